The transition manager plays its shrink and grow animations, but nothing tells the caller when they end. Anyone who wants to swap a scene or screen while the view is covered, or start input once the image has cleared, has to guess a delay that matches the speeds and durations in this class. That guess breaks as soon as those numbers change. Callers should be able to pass code to run when an open or close has finished. For the combined close-then-open, they should also be able to pass code to run while the background is covering the screen. Existing calls must behave exactly as they do now.

Today `CloseOpen`, `Open` and `Close` each start a coroutine and return at once. The coroutines run by `Time.deltaTime` steps, and `WaitForSeconds` and `WaitForEndOfFrame` waits come between the scale changes. So how long a transition lasts depends on the frame rate and on the speed arguments inside `CloseOpenEnum`. There is no signal back to the caller. A caller that needs to act at the covered moment can only hard-code a delay of about 0.4 seconds, and one that needs the end of the whole sequence can only hard-code about 1.9 seconds. Both numbers are approximations of the loops, and they would quietly go stale if the speeds changed.

The natural fix is to accept delegates and invoke them at the points the coroutines already mark. `ScaleUp` ends with a snap to `maxScale` and `Hide()`, and `ScaleDown` ends with a snap to `minScale`. Both are the finished states. In `CloseOpenEnum` the moment just after `ShowBG()` is when the image has shrunk to 0.2 and the background is up. That is the right place for a covered callback, before the 0.2 second wait, so the swap happens behind the background and not during the grow.

I could instead add optional delegate parameters to the existing public methods. But those methods are simple enough to be wired to UI events in the inspector, and such bindings are probably resolved by exact signature. A `CloseOpen()` with no arguments or an `Open(float)` could then stop matching. So I keep the existing signatures untouched and add overloads next to them. `CloseOpen(System.Action, System.Action)` takes a covered callback and a completion callback. `Open(float, System.Action)` and `Close(float, System.Action)` take a completion callback. Both new parameters of the `CloseOpen` overload are required, so a plain `CloseOpen()` call is never ambiguous. The existing methods forward nulls or simply leave the new trailing parameter at its default. One caller already creates the component and calls `s.CloseOpen()` with no arguments, and that call keeps compiling and does exactly what it does now.

The private coroutines get a trailing `System.Action onComplete = null`. The existing call `ScaleDown(0f, 1f, 0.2f, 2f)` is positional and still resolves. The `ScaleUp` call in `CloseOpenEnum` passes `onComplete` as its fifth argument, so the combined sequence reports completion only after the final grow and `Hide()`, not after the shrink. The public overloads use the named argument `onComplete:` so the scale defaults stay as they are. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids any future clash between `UnityEngine.Random` and `System.Random`. Null checks use plain `if` blocks, which matches the file's style.

For example, `CloseOpen()` today shrinks from 1 to 0.2 at 2 per second over about 0.4 seconds, shows the background for 0.2 seconds, then grows from 0.2 to 5.5 at 4 per second over about 1.3 seconds and hides. None of that changes. With `CloseOpen(swap, done)`, `swap` runs once, right after the scale snaps to 0.2 and the background becomes active. `done` runs once, after the background is hidden and the image is deactivated, roughly 1.9 seconds in. `Open(0.5f, cb)` waits 0.5 seconds, grows from 1 to 5.5 at 8 per second over about 0.56 seconds, snaps to 5.5, hides, and then calls `cb`. `Close(0f, cb)` shows the image, shrinks from 5 to 1 at 12 per second, snaps to 1, and calls `cb` while the image stays visible.

There are some edge cases. A callback that throws ends the coroutine at that point. If the covered callback throws, the background would then stay shown. I leave that to the caller rather than wrapping the call, because swallowing exceptions would hide real bugs. A callback may start another transition. Since `onComplete` runs after `Hide()`, a new `Close` started from it begins from a consistent state. If the covered callback unloads the scene that holds this component, the coroutine probably dies with it. A caller doing a scene swap therefore probably needs this object to persist, which is outside this class.

Comments need updating. The header should mention the callbacks, and the overload gets a short comment that says when each delegate fires. The existing comment inside `CloseOpenEnum` about the timings stays true.

A test should pin down several things. The covered callback fires exactly once, while both the image and the background are active. The completion callback fires exactly once, after both are inactive. The completion callback of `Close` fires with the image still active and its scale at the minimum. A plain `CloseOpen()` still completes without any delegate and leaves both objects inactive.

@@ -2,6 +2,8 @@
  * Animates a full-screen transition image by scaling its RectTransform in per-frame coroutines.
  * Open grows the image and then hides it. Close activates it, shrinks it and leaves it shown.
  * CloseOpen chains a shrink, a brief background flash and a grow.
+ * Overloads accept callbacks that run when an animation finishes and, for CloseOpen, while the
+ * background covers the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +23,30 @@
 
     public void CloseOpen()
     {
-        StartCoroutine(CloseOpenEnum());
+        StartCoroutine(CloseOpenEnum(null, null));
     }
 
-    IEnumerator CloseOpenEnum()
+    // onCovered runs once the image has shrunk and the background is shown, so content behind
+    // the transition can be swapped unseen. onComplete runs after the image has grown and is hidden.
+    public void CloseOpen(System.Action onCovered, System.Action onComplete)
+    {
+        StartCoroutine(CloseOpenEnum(onCovered, onComplete));
+    }
+
+    IEnumerator CloseOpenEnum(System.Action onCovered, System.Action onComplete)
     {
         // With these arguments the image shrinks from 1 to 0.2 at 2 units per second, about 0.4 s.
         // The background then shows for 0.2 s. Finally the image grows from 0.2 to 5.5 at 4 per
         // second, about 1.3 s, and is hidden.
         yield return StartCoroutine(ScaleDown(0f, 1f, 0.2f, 2f));
         ShowBG();
+        if (onCovered != null)
+        {
+            onCovered();
+        }
         yield return new WaitForSeconds(0.2f);
         HideBG();
-        yield return StartCoroutine(ScaleUp(0f, 0.2f, 5.5f, 4f));
+        yield return StartCoroutine(ScaleUp(0f, 0.2f, 5.5f, 4f, onComplete));
     }
 
     public void Open(float delay = 0f)
@@ -41,13 +54,25 @@
         StartCoroutine(ScaleUp(delay));
     }
 
+    // onComplete runs after the image has grown and been hidden.
+    public void Open(float delay, System.Action onComplete)
+    {
+        StartCoroutine(ScaleUp(delay, onComplete: onComplete));
+    }
+
     public void Close(float delay = 0f)
     {
         StartCoroutine(ScaleDown(delay));
     }
 
+    // onComplete runs after the image has shrunk; it is left shown.
+    public void Close(float delay, System.Action onComplete)
+    {
+        StartCoroutine(ScaleDown(delay, onComplete: onComplete));
+    }
+
     IEnumerator ScaleUp(float delay = 0f, float startScale = 1f, float maxScale = 5.5f,
-                        float diff = 8f)
+                        float diff = 8f, System.Action onComplete = null)
     {
         yield return new WaitForSeconds(delay);
 
@@ -64,10 +89,14 @@
 
         sphincterTransform.localScale = new Vector3(maxScale, maxScale, 0);
         Hide();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     IEnumerator ScaleDown(float delay = 0f, float startScale = 5f, float minScale = 1f,
-                          float diff = 12f)
+                          float diff = 12f, System.Action onComplete = null)
     {
         // The image is activated before the delay, so it stays visible while waiting.
         Show();
@@ -83,6 +112,10 @@
         }
 
         sphincterTransform.localScale = new Vector3(minScale, minScale, 0);
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public void Show()
